If the player turns the button ring within two seconds of the bonus-spins animation ending, the delayed swipe hint still starts afterwards. It can even start after the press stage has begun, so two hand gestures loop at once. The swipe hint should never appear once the swipe stage is over.

When the bonus-spins animation ends, OnSpinsAdditionAnimationFxEnded enables dragging at once. It schedules the swipe hint through CoroutineService.WaitFor with a 2f delay. The delayed callback does not check anything. It always sets _canPlayTutorialAnimation to true and stores a new swipe coroutine in _handAnimationCoroutine. OnBeforeRingRotates and OnSpecialWheelModeChanged end the hint by clearing that flag and stopping _handAnimationCoroutine. Neither can cancel a start that has not happened yet.

Take an example. The animation ends at time T, the player drags at T+0.5 and the mode changes at T+0.8. OnSpecialWheelModeChanged schedules the press stage for T+1.8, which starts the press loop and sets the flag to true. At T+2 the swipe callback runs anyway. It starts a second loop and overwrites _handAnimationCoroutine. The swipe and press gestures now alternate on screen. OnSpinStarted stops only the swipe coroutine by reference, so the orphaned press loop ends only after its next wait. In the simpler case where the player drags but the mode has not changed yet, the hint still appears after rotation. That contradicts "rotating ends the hint".

I could enable dragging only inside the delayed callback, which would remove the race. But that changes when the player may act, and the existing comment deliberately keeps dragging available immediately. Reusing _canPlayTutorialAnimation as the guard does not work either. The press stage sets it back to true before the swipe callback may run, so the callback would still see true. A separate flag scoped to the swipe stage is the smallest honest fix. It is set just before scheduling, checked at the top of the callback, and cleared by both swipe-stage handlers.

With the flag, the example above changes. OnBeforeRingRotates at T+0.5 clears it, so at T+2 the callback returns without touching _canPlayTutorialAnimation or _handAnimationCoroutine. Only the press loop runs, and OnSpinStarted stops exactly that coroutine. If the player waits past two seconds, the flag is still set, the hint starts as today, and the handlers stop it as before. The summary on OnSpinsAdditionAnimationFxEnded needs a word about the skip. A test should drive a rotation before the delay elapses and assert that only the press animation coroutine is ever started.

@@ -51,6 +51,11 @@
         private int _additionalSpinsCount;
         private Coroutine _handAnimationCoroutine;
         /// <summary>
+        /// Set when the bonus-spins animation ends and cleared when the ring first rotates or the
+        /// spin mode changes; the delayed swipe hint starts only while it is still set.
+        /// </summary>
+        private bool _isSwipeHintPending;
+        /// <summary>
         /// Loop condition for both hand animation coroutines; every handler that ends a hint clears
         /// it and also stops _handAnimationCoroutine.
         /// </summary>
@@ -222,7 +227,8 @@
         /// <summary>
         /// Credits the recorded spins and refreshes the spin bar, then narrows input to the ring
         /// and listens for the ring rotating and the spin mode changing. The swipe hint starts
-        /// after 2 seconds, while dragging is enabled immediately.
+        /// after 2 seconds unless the ring has already been rotated or the mode has changed, while
+        /// dragging is enabled immediately.
         /// </summary>
         private void OnSpinsAdditionAnimationFxEnded()
         {
@@ -231,8 +237,14 @@
 
             LockPirateKingsButtonInputOnRing();
             SubscribeToButtonEvents();
+            _isSwipeHintPending = true;
             CoroutineService.WaitFor(() =>
             {
+                if (!_isSwipeHintPending)
+                {
+                    return;
+                }
+
                 _canPlayTutorialAnimation = true;
                 _handAnimationCoroutine = CoroutineService.StartCoroutine(PlaySwipeRingTutorialAnimation());
             }, 2f);
@@ -306,6 +318,7 @@
         /// </summary>
         private void OnBeforeRingRotates()
         {
+            _isSwipeHintPending = false;
             _canPlayTutorialAnimation = false;
             TutorialAssets.Instance.StopButtonClickAnimationNoFadeInFadeOut();
             CoroutineService.StopCoroutine(_handAnimationCoroutine);
@@ -325,6 +338,7 @@
         private void OnSpecialWheelModeChanged(WheelEconomyType economyType)
         {
             UnsubscibeFromButtonEvents();
+            _isSwipeHintPending = false;
             _canPlayTutorialAnimation = false;
             TutorialAssets.Instance.StopButtonClickAnimationNoFadeInFadeOut();
             CoroutineService.StopCoroutine(_handAnimationCoroutine);
